The spinner in the post list's loading footer is switched on when the footer is built and stays on even while the footer is hidden. When a load starts, it also appears at full strength at once, so a quick load gives a distracting flash. The spinner should run only while the footer is showing, and ease in gently whenever the footer appears after being hidden.

The template sets IsRunning to true on the loader as a constant, adds the loader to the footer and returns the footer. Nothing in those lines ties the loader to whether the footer is actually on show. The footer's visibility is probably bound to the page's loading flag, so for most of the list's life the indicator is switched on inside a hidden parent. What that costs depends on the platform renderer, but the state is wrong in any case. The loader also has no entry effect: its opacity is left alone, so it is fully opaque in the first frame after the footer appears.

I want the loader to follow footer.IsVisible, whatever drives that property. Binding IsRunning to the same flag would cover half of this, but it would repeat the source lookup and still need something to start the fade. Listening to the footer's own PropertyChanged and filtering on IsVisibleProperty handles both needs in one place. The handler captures only the footer itself and the loader, which the footer already holds as a child, so it should not keep anything extra alive.

At build time I set IsRunning from footer.IsVisible and leave the opacity at its default. If a load is already under way when the template is built, the spinner shows at once at full strength, as it does today, and no animation starts on an element that has no renderer yet. Later changes go through a small method that cancels any running fade, sets IsRunning, puts the opacity back to 0 and, if the footer is visible, fades to 1 over 400 milliseconds with Easing.CubicIn. The cancel must come before the reset, otherwise a fade still in flight could overwrite the 0 on its next tick when a load ends early and another begins.

Take a load that lasts 200 milliseconds after the footer has been hidden. Under the present lines the spinner has opacity 1 for all of that time and then vanishes. With the new behaviour it is halfway through the fade, and the cubic curve puts it at about 0.125, so only a faint hint appears. A two-second load reaches full opacity after 400 milliseconds and stays there. For a footer built hidden, IsRunning is true today and becomes false, turning true only when the footer is shown.

A test should build the footer hidden and check that the loader is not running, then show it and check that it runs and ends at opacity 1, then hide it mid-fade and check that it stops with opacity 0. A footer built visible should have a running loader at opacity 1 straight away. CustomLoader presumably has its own renderers, so I still have to check on each platform that they react to IsRunning changing after creation, since until now it has been set only once here.

@@ -34,7 +34,8 @@
                     var loader = new CustomLoader();
                     loader.HeightRequest = 40d;
                     loader.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    loader.IsRunning = true;
+                    // A footer that is built during a load shows its loader at once, without a fade.
+                    loader.IsRunning = footer.IsVisible;
                     loader.VerticalOptions = LayoutOptions.CenterAndExpand;
                     // Platforms other than Android, iOS and UWP keep the loader's default width.
                     switch (Device.RuntimePlatform) {
@@ -51,7 +52,27 @@
                         loader.SetDynamicResource(ActivityIndicator.ColorProperty, "IndicatorBlue");
                     }
                     footer.Children.Add(loader);
+                    footer.PropertyChanged += (sender, e) => {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                            UpdateLoader(loader, footer.IsVisible);
+                        }
+                    };
                     return footer;
+                }
+
+                // Length of the loader's fade-in, in milliseconds.
+                private const uint LoaderFadeInLength = 400;
+
+                // Runs the loader only while the footer is shown. The fade starts slowly, so a
+                // load that ends quickly does not flash a full-strength spinner.
+                private static void UpdateLoader(CustomLoader loader, bool isShown) {
+                    // A fade left over from the previous load would overwrite the opacity set below.
+                    ViewExtensions.CancelAnimations(loader);
+                    loader.IsRunning = isShown;
+                    loader.Opacity = 0d;
+                    if (isShown) {
+                        loader.FadeTo(1d, LoaderFadeInLength, Easing.CubicIn);
+                    }
                 }
 
                 private object FindNamedElement(string name) {
